The check that a reply without a response field ends in the "Invalid JSON structure" message only covers the cut order sent with the m key. The transfer and wash keys, and the bake and substitute calls on RobotOrderListener, are never answered without a response. A handler that parses its reply differently could crash or stay silent on an error-only answer and no test would catch it. The invalid-JSON check should run for every keyboard order the tests already send, and for the bake and substitute calls, each getting a reply that has an error but no response key.

The invalid-JSON test stops the sim and starts a stub server through Kitchen.Serve. That server answers any path ending in "to-cut" with {"error": "no such tool"} and every other path with an empty object. It then presses m and waits up to 3000 frames for kitchen.Output to contain "Invalid JSON structure: " followed by that reply. The test pins down one order only. The file header says in general terms that a missing response field leads to the invalid-JSON message, but only to-cut actually proves it.

The orders the file sends are known. Key e posts to to-transfer, m to to-cut and 0 to to-wash, as KeysSendTheirOrdersToAbeSim shows. Bake posts to to-bake and Substitute to to-fetch. Each of these probably goes through shared reply handling in the listener. That is an assumption, though, and this test is where it should be checked. If one handler indexes ["response"] on its own, an error-only reply would surface as an exception or as nothing at all, and the suite would still pass.

For the keyboard orders I turn the existing test into an xUnit theory over a small table. Each row holds a key and the path that key posts to. The stub matches on that path, so every case runs in a fresh Kitchen with only its own order answered with the error. The test keeps its name, and for the m row it does exactly what it does today. A theory is better than pressing all three keys in one test with one stub. Each case fails on its own and names the failing key, and no message from an earlier order can satisfy the check for a later one.

The table is a static IEnumerable<object[]> property read through MemberData. That needs System.Collections.Generic, so the using goes in with the rest. I do not reuse the table in KeysSendTheirOrdersToAbeSim. That test presses the three keys in sequence inside one kitchen and checks exact body fragments, and splitting it up would lose the sequencing it checks today. A comment on the table says the keys match that test, so the two are kept in step by hand.

Bake and Substitute do not fit the key table because they are method calls with arguments, so they get a separate fact. Both run in one kitchen with one stub, and their replies must be distinct. Output probably accumulates for the whole kitchen, so if to-bake and to-fetch got the same text, the bake message would already satisfy the wait for the substitute message. I give to-bake {"error": "oven is busy"} and to-fetch {"error": "nothing to fetch"}. Every other path still gets "{}", as in the current stub. Substitute may also ask for state updates or other things, and those answers stay harmless.

Here is what changes for two inputs. With key "0" and path "to-wash", nothing today answers to-wash without a response. Under the theory, the stub answers any path ending in "to-wash" with {"error": "no such tool"}, and the case passes only once Output contains "Invalid JSON structure: {\"error\": \"no such tool\"}". With key "m" and path "to-cut", the stub, the key and the expected text are character for character what the current test uses. That row is the old test unchanged.

Matching stays on EndsWith of the URL's AbsolutePath, as the current stub does. None of the paths in the table is a suffix of another, so a row cannot catch a different order's request by accident. The error text "no such tool" reads oddly for to-wash and to-transfer, but the handler probably logs the raw body regardless of its meaning. Keeping one text for the key theory keeps the m row identical to the old test.

I add no check that PlayerLoop.Exceptions is empty to these cases. The current invalid-JSON test does not make that claim, and I have not confirmed that every handler avoids throwing after it logs. The aim here is to widen the existing check across orders, not to change what it asserts. The 3000-frame limit and the exact message prefix stay as they are, so a handler that logs something else, or nothing, fails its own row.

The comments need updating. The comment above StopSim names the to-cut reply and becomes false once the path comes from the row, so it now speaks of the order under test. The file header gains a clause saying the invalid-JSON branch is checked for every keyboard order and for the bake and substitute calls. The new fact carries a short comment on why its two replies differ.

A reader should see each order the file knows about answered with an error-only body, and each expected to produce its own "Invalid JSON structure" line. No other test in the file changes, and no request format or stub behaviour for unrelated paths changes. The Kitchen and PlayerLoop helpers are used exactly as the file already uses them.

@@ -2,14 +2,25 @@
  * Sends orders to abe-sim through key presses and direct RobotOrderListener calls. Each test
  * checks the request body that kitchen.Received records and the scene's reaction: the pie on a
  * baked tray swaps its child model, and abe turns to the user and plays an explanation after a
- * substitution. When a reply lacks a response field, the invalid-JSON message is logged.
+ * substitution. When a reply lacks a response field, the invalid-JSON message is logged; this
+ * is checked for every keyboard order and for the bake and substitute calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Keyboard orders reach abe-sim and their answers are handled
 public class OrderTests
 {
+    // Each keyboard order with the abe-sim path it posts to. These are the keys that
+    // KeysSendTheirOrdersToAbeSim presses; keep the two in step.
+    public static IEnumerable<object[]> KeyOrders => new List<object[]>
+    {
+        new object[] { "e", "to-transfer" },
+        new object[] { "m", "to-cut" },
+        new object[] { "0", "to-wash" },
+    };
+
     [Fact]
     public void KeysSendTheirOrdersToAbeSim()
     {
@@ -76,19 +87,44 @@
         }
     }
 
-    [Fact]
-    public void AnswerWithoutResponseTakesTheInvalidJsonBranch()
+    [Theory]
+    [MemberData(nameof(KeyOrders))]
+    public void AnswerWithoutResponseTakesTheInvalidJsonBranch(string key, string path)
     {
         using (var kitchen = new Kitchen())
         {
             kitchen.Load();
-            // The sim is stopped so the stub server below answers instead. Its to-cut reply
-            // carries an error but no response key, and every other path gets an empty object.
+            // The sim is stopped so the stub server below answers instead. Its reply to the
+            // order under test carries an error but no response key, and every other path gets
+            // an empty object.
             kitchen.StopSim();
-            using (Kitchen.Serve(context => context.Request.Url.AbsolutePath.EndsWith("to-cut") ? "{\"error\": \"no such tool\"}" : "{}"))
+            const string reply = "{\"error\": \"no such tool\"}";
+            using (Kitchen.Serve(context => context.Request.Url.AbsolutePath.EndsWith(path) ? reply : "{}"))
             {
-                kitchen.Run("key m");
-                Assert.True(PlayerLoop.RunUntil(() => kitchen.Output.Contains("Invalid JSON structure: {\"error\": \"no such tool\"}"), 3000));
+                kitchen.Run("key " + key);
+                Assert.True(PlayerLoop.RunUntil(() => kitchen.Output.Contains("Invalid JSON structure: " + reply), 3000));
+            }
+        }
+    }
+
+    [Fact]
+    public void ListenerAnswersWithoutResponseTakeTheInvalidJsonBranch()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.StopSim();
+            RobotOrderListener listener = Kitchen.Find("abe").GetComponent<RobotOrderListener>();
+            // The two replies differ so that the message awaited after Substitute cannot be the
+            // one already logged for Bake.
+            const string bakeReply = "{\"error\": \"oven is busy\"}";
+            const string fetchReply = "{\"error\": \"nothing to fetch\"}";
+            using (Kitchen.Serve(context => context.Request.Url.AbsolutePath.EndsWith("to-bake") ? bakeReply : context.Request.Url.AbsolutePath.EndsWith("to-fetch") ? fetchReply : "{}"))
+            {
+                listener.Bake("bakingTray1", "oven", "counterTop");
+                Assert.True(PlayerLoop.RunUntil(() => kitchen.Output.Contains("Invalid JSON structure: " + bakeReply), 3000));
+                listener.Substitute("butterBag");
+                Assert.True(PlayerLoop.RunUntil(() => kitchen.Output.Contains("Invalid JSON structure: " + fetchReply), 3000));
             }
         }
     }
